CompareSendCarNO gives callers no way to learn why a plate came back the way it did. It always returns true, so a plate left alone because nothing came close looks the same as one left alone because several month-car entries came close and none could be preferred. A replaced plate does not say whether the wildcard table or the month-car list replaced it. Callers should be able to ask for the deciding step, the plate as read and the close entries considered, so doubtful reads can be checked. Existing calls and corrected plates must stay as they are.

CompareSendCarNO hands its answer back through the ref argument, and the bool it returns carries nothing, because its own summary says it is true on every path. A caller that keeps a copy of the plate can see whether the text changed, but not why it changed or why it did not. For a step that silently rewrites what a camera read, that is thin information.

The method has several distinct endings. AccRec may give a different string, which is taken at once. An accuracy of 99 stops the work. A month-list entry that contains the read plate stops it too. After that a close entry may win by its tail, or by being the only one. If neither happens, the plate goes out as it came in. Every one of these ends with true, and four quite different situations end with an unchanged plate.

The ending I care about most is the one after the `sourceCarNo.Count == 1 && !isfun` check. With two or more close entries and no tail winner, that condition is false and the method simply returns true. The plate is probably a slightly misread month car, which is exactly the read an operator would want to look at, yet it is indistinguishable from a plate with no close entry at all.

Take a read of ABC123 where sourceCarNo holds ABC128 and ABC173. The tail test asks whether 123 contains 28, then whether it contains 73, and both are false. Today the caller gets true and ABC123, just as it would if sourceCarNo were empty. With the new overload it still gets true and ABC123, but the step reads Undecided and Candidates holds both entries, while an empty sourceCarNo leaves the step at NoCandidate.

Now take the same read with only ABD123 in sourceCarNo. The last two characters, 23, occur in 123, so the plate becomes ABD123 today and the single-entry rule is skipped because isfun is set. Under the new lines the plate is still ABD123, the step is TailMatch, ReadCarNO keeps ABC123 and Candidates holds the one entry. A caller can then record both what was read and what was used.

I could make the bool meaningful instead, returning false when nothing is settled, but that would break people. Two recogniser classes already compare the result with false, and that branch never runs today. Waking it up would change what they do with ordinary reads, so true on every path has to stay.

A property on ToolPolicy holding the last outcome would be another route. I don't like it: the recogniser classes keep a ToolPolicy in a field, and if recognition events arrive on more than one thread, which is probable for camera callbacks, one read could overwrite the outcome of another. An out parameter belongs to the call that filled it, and ToolPolicy itself gains no state.

So I put the existing body behind an overload with a required accuracy and an out CarNoCorrection, and let the present signature, default of -1 included, forward to it. Calls with only the plate, as a screen test makes, or with the plate and an accuracy, still bind to the old signature because the new one demands a third argument. There remains one body of matching rules, so the two entry points cannot drift apart.

For the step itself I choose an enum with one value per ending rather than a text or a pair of flags, since callers will want to branch on it. NoCandidate is the starting value, and only the endings that mean something else overwrite it. The wildcard value is set only inside the branch where rsnec differs from CarNO. If a matching pattern returns the very plate that was read, the method carries on to the list as it does now, and the step then describes what the list did.

The contains check needs care. It would be tempting to report which entry was found by reading MonthCarList at fai, but that lookup sits where an exception is swallowed and the fuzzy pass goes ahead. If the list shrank between the search and the read, an indexing error would send the plate on to fuzzy matching where today it returns unchanged. I therefore set only the step there, and the documentation of Candidates says the list is empty whenever an earlier step settles the plate.

Candidates takes the sourceCarNo list itself rather than a copy. It is local to the call and nothing uses it after the method returns, so handing it over is safe. I assign it after the single-entry rule has done its work, which means it is filled for a tail match, a single candidate, an undecided read and, as an empty list, for no candidate. A tail match with several candidates is also worth a caller's attention, because the first suitable one wins, and the length of Candidates reveals that without another enum value.

A failure behaves as before. The new object is created ahead of AccRec and only stores the string it is given, so a null plate gets no further than it does today. If an exception escapes the method, the caller gets neither a corrected plate nor a usable correction. The setters for Step and Candidates are internal, so code in other assemblies reads the report but cannot rewrite its step or swap its list. The summary on the old signature also has to change, since the ref argument is no longer the only way to learn the outcome.

Tests should pin one read per ending: a wildcard replacement, accuracy 99 with no wildcard hit, a list entry containing the plate, a tail match, a lone close entry without a shared tail, two close entries without one, and no close entry. Each should check the step, the read plate, the candidates and the returned plate, and also run the old signature on the same input to show that the plate is identical. The inputs have to be chosen against Toolfun.CompareCarNO at the accuracy used, and whether my example entries count as close there still has to be checked.

@@ -14,15 +14,29 @@
     public class ToolPolicy
     {
         /// <summary>
-        /// Returns true on every path, so callers learn the outcome only from the ref argument. A
+        /// Returns true on every path; here the outcome shows only in the ref argument, while the
+        /// overload with a CarNoCorrection also tells which step settled the plate. A
         /// MonthAccury below 1 means the system recognition accuracy is used, and an accuracy of 99
         /// leaves the plate as read.
         /// </summary>
         public bool CompareSendCarNO(ref string CarNO, int MonthAccury = -1)
         {
+            CarNoCorrection correction;
+            return CompareSendCarNO(ref CarNO, MonthAccury, out correction);
+        }
+
+        /// <summary>
+        /// Corrects the plate by the same rules and also reports, through correction, the plate as
+        /// read, the step that settled it and the close month-car entries that were considered.
+        /// Returns true on every path; a doubtful read shows as CarNoStep.Undecided.
+        /// </summary>
+        public bool CompareSendCarNO(ref string CarNO, int MonthAccury, out CarNoCorrection correction)
+        {
+            correction = new CarNoCorrection(CarNO);
             string rsnec = AccRec(CarNO);
             if (rsnec != CarNO)
             {
+                correction.Step = CarNoStep.WildcardTable;
                 CarNO = rsnec;
                 return true;
             }
@@ -35,7 +49,10 @@
                 }
 
                 if (m_MonthAccury == 99)
+                {
+                    correction.Step = CarNoStep.MatchingOff;
                     return true;
+                }
                 string sCarNo = CarNO;
                
                     try
@@ -46,6 +63,7 @@
                         int  fai=EnvironmentInfo.MonthCarList.FindIndex(p => p.Contains(sCarNo));
                         if (fai >= 0)
                         {
+                            correction.Step = CarNoStep.ListContainsPlate;
                             return true;
                         }
 
@@ -77,6 +95,7 @@
                             if (CarNO.Substring(CarNO.Length - 3, 3).Contains(sourceCarNo[i].Substring(sourceCarNo[i].Length - 2, 2)))
                             {
                                 CarNO = sourceCarNo[i];  //将包含车牌赋给识别车牌
+                                correction.Step = CarNoStep.TailMatch;
                                 isfun = true;
                                 break;
                             }
@@ -87,7 +106,14 @@
                 if (sourceCarNo.Count == 1 && !isfun)          //相似只有1个时,以相似车牌为准
                 {
                     CarNO = sourceCarNo[0];
-                }
+                    correction.Step = CarNoStep.SingleCandidate;
+                }
+                else if (sourceCarNo.Count > 1 && !isfun)
+                {
+                    // Several close entries and no shared tail: the plate stays as read.
+                    correction.Step = CarNoStep.Undecided;
+                }
+                correction.Candidates = sourceCarNo;
 
 
                 return true;
@@ -129,5 +155,56 @@
         }
     }
 
+    /// <summary>
+    /// The step of ToolPolicy.CompareSendCarNO that settled the plate.
+    /// </summary>
+    public enum CarNoStep
+    {
+        /// <summary>No month-car entry is close enough; the plate stays as read.</summary>
+        NoCandidate,
+
+        /// <summary>The wildcard table replaced the plate.</summary>
+        WildcardTable,
+
+        /// <summary>An accuracy of 99 kept the plate away from the month-car list.</summary>
+        MatchingOff,
+
+        /// <summary>A month-car entry contains the read plate, which stays as read.</summary>
+        ListContainsPlate,
+
+        /// <summary>The first close entry with a fitting tail replaced the plate.</summary>
+        TailMatch,
+
+        /// <summary>The only close entry replaced the plate without a fitting tail.</summary>
+        SingleCandidate,
+
+        /// <summary>Several entries are close and none has a fitting tail; the plate stays as read.</summary>
+        Undecided
+    }
+
+    /// <summary>
+    /// What ToolPolicy.CompareSendCarNO did with one recognised plate.
+    /// </summary>
+    public class CarNoCorrection
+    {
+        public CarNoCorrection(string readCarNO)
+        {
+            ReadCarNO = readCarNO;
+            Step = CarNoStep.NoCandidate;
+            Candidates = new List<string>();
+        }
+
+        /// <summary>The plate as it was before any correction.</summary>
+        public string ReadCarNO { get; private set; }
+
+        /// <summary>The step that settled the plate.</summary>
+        public CarNoStep Step { get; internal set; }
+
+        /// <summary>
+        /// The close month-car entries in list order; empty when an earlier step settled the plate.
+        /// </summary>
+        public List<string> Candidates { get; internal set; }
+    }
+
    
 }
